The header says each scale step "eases" the object toward its target, but every step is a plain linear blend at constant speed. Effects that should pop in quickly and settle, or start slow and speed up, cannot be expressed in the step table. Designers should be able to choose, per step, how progress is shaped over the step's time: linear, accelerating, decelerating, or slow at both ends. Existing step tables that never set this must keep behaving exactly as they do now, and every step must still land exactly on its target.

Today Update works out a progress value `rate` for each active step. It is (act_time − wait) / time, or it is forced to 1 when time is 0 or the ratio reaches 1, and at that point end_flg is set. That value goes straight into Vector3.Lerp between st_scale[ii] and the target built from x, y and z. The blend is therefore strictly proportional to elapsed time. The header comment calls it easing, but there is no curve anywhere. A step with wait 1, time 2 at act_time 2 gives rate 0.5 and lands exactly halfway between the start and target scales. Nothing in ScaleData lets a step ask for anything else.

The gap is in the data model. The only per-step knobs are the target, the wait and the duration, so the whole motion profile is fixed. Scale effects on characters are exactly where an ease-out pop or an ease-in shrink looks better than a constant-speed blend. At the moment the only workaround is to chain several short linear steps, each capturing the current scale as its start, which is clumsy.

I want a per-step choice, so it belongs in ScaleData next to wait and time. A component-wide option would not work, because one table often mixes a fast grow with a slow settle. An enum field is the simplest thing a designer can pick in the inspector. An AnimationCurve per step would be more flexible, but it is heavier to author for the common cases, and an enum keeps the table readable. I add a public enum ScaleEase with Linear, EaseIn, EaseOut and EaseInOut, and a field `ease` on ScaleData initialised to ScaleEase.Linear.

Compatibility matters because step tables live in serialized data. Linear is the first member, so it has value 0. Data saved before the field existed comes back as Linear, and so does a freshly created ScaleData. Those steps then go through the identity branch of the curve and produce exactly the same localScale as today. No existing field is renamed or reordered.

The curve is applied only where rate is consumed. The logic that computes rate, decides end_flg and handles time == 0 stays as it is, so the timing of when a step starts and finishes does not change. Only the interpolation parameter handed to Vector3.Lerp changes. I put the mapping in a private static helper, CalcEase(ease, rate), next to Update. It stays out of the loop, and a future curve needs only one more case.

The curves are the usual quadratics. EaseIn is rate², EaseOut is rate·(2 − rate), and EaseInOut is 2·rate² below 0.5 and −1 + (4 − 2·rate)·rate from 0.5 up. Every one maps 0 to 0 and 1 to 1, which is the property that matters here. A step still starts from st_scale, and on its final frame, where rate is forced to 1, it still writes the exact target before end_flg stops further writes. All of them stay inside 0..1, so the clamping in Vector3.Lerp never interferes. Overshooting curves such as back or elastic would need an unclamped lerp, so I leave them out.

Take wait 1, time 2 and act_time 2 again. rate is 0.5 in every case. Linear passes 0.5 through and the object sits halfway, as it does now. EaseIn gives 0.25, EaseOut gives 0.75, and EaseInOut gives 0.5, since both of its branches meet at 0.5. On a base scale of 0.5 with a target of 2, Awake has already turned that target into 1. At that moment EaseOut shows 0.5 + 0.75·0.5 = 0.875 instead of the linear 0.75. A step with time 0 still jumps straight to the target, because rate is 1 and every curve returns 1.

On edge cases: rate is never negative, because a step only runs once wait ≤ act_time. It can exceed 1 before being clamped back, and the helper only ever sees the clamped value. The rate local is shared across loop iterations, but that does not matter here because it is either recomputed or forced to 1 before use. When kp_act_obj is null nothing is written, so the helper is never called. Speed changes through ply_speed only change how fast act_time grows, not the shape of the curve.

Some comments need updating. The header gains a line saying each step can choose a curve and that the default keeps the linear blend. The inline comment before the Lerp call gets a short example of how the curve reshapes rate. The existing "For example" comment about rate is still accurate, because rate itself is unchanged.

A test should pin four things. A step with no ease set produces the same localScale sequence as before. Each curve returns exactly 0 at the start and exactly the target on the finishing frame. The midpoint values are 0.25, 0.75 and 0.5 for EaseIn, EaseOut and EaseInOut. A time of 0 still snaps immediately, whatever curve is chosen.

@@ -2,10 +2,21 @@
  * Scales the acting object through a table of ScaleData steps, each easing localScale from the
  * scale it had when the step started toward its target. Awake delays each wait by req_efe_delay
  * and turns each target into a multiple of the object's base scale, so a target of 2 on a base of
- * 0.5 becomes 1.
+ * 0.5 becomes 1. Each step may also choose an easing curve for its progress; the default is
+ * Linear, which keeps the plain proportional blend, and every curve still lands on the target.
  */
 using System;
 using UnityEngine;
+
+// Shape of a step's progress over its time. Linear must stay first so that step tables saved
+// before this option existed read back as Linear.
+public enum ScaleEase
+{
+    Linear,
+    EaseIn,
+    EaseOut,
+    EaseInOut,
+}
 
 [Serializable]
 public class ScaleData
@@ -15,6 +26,8 @@
     public float z;
     public float wait;
     public float time;
+    // Curve applied to this step's progress; Linear blends at a constant speed.
+    public ScaleEase ease = ScaleEase.Linear;
 }
 
 [Serializable]
@@ -97,7 +110,9 @@
 
                     if (this.kp_act_obj != null)
                     {
-                        this.kp_act_obj.transform.localScale = Vector3.Lerp(this.st_scale[ii], new Vector3(this.sc_dat[ii].x, this.sc_dat[ii].y, this.sc_dat[ii].z), rate);
+                        // The step's curve reshapes the linear rate, so a rate of 0.5 becomes 0.25
+                        // with EaseIn and 0.75 with EaseOut; a rate of 1 is always the target.
+                        this.kp_act_obj.transform.localScale = Vector3.Lerp(this.st_scale[ii], new Vector3(this.sc_dat[ii].x, this.sc_dat[ii].y, this.sc_dat[ii].z), CalcEase(this.sc_dat[ii].ease, rate));
                     }
                 }
             }
@@ -106,4 +121,25 @@
         // Scaled by ply_speed, so a speed of 2 runs every step twice as fast.
         this.act_time += Time.deltaTime * Glb.Wk.game_system.ply_speed;
     }
+
+    // Maps a linear progress of 0..1 onto the given curve. Every curve maps 0 to 0 and 1 to 1 and
+    // stays within 0..1, so a step still starts from st_scale and ends exactly on its target.
+    private static float CalcEase(ScaleEase ease, float rate)
+    {
+        switch (ease)
+        {
+            case ScaleEase.EaseIn:
+                return rate * rate;
+            case ScaleEase.EaseOut:
+                return rate * (2.0f - rate);
+            case ScaleEase.EaseInOut:
+                if (rate < 0.5f)
+                {
+                    return 2.0f * rate * rate;
+                }
+                return -1.0f + (4.0f - 2.0f * rate) * rate;
+            default:
+                return rate;
+        }
+    }
 }
